On the transfer destination screen, the search box only matches the bin's own name. Users often know the area they want to put the product in, such as a picking aisle, but not the exact bin codes inside it. Typing the area's name today shows an empty list, even though the list is already grouped under area headings. Searching should also match the name of a bin's picking area, so typing an area name lists the bins in it. The search box should also hint that bins or areas can be searched.

Today RefreshAdapter has two branches. With no search text, it takes the first 20 entries of allSites. With search text, it keeps only the entries whose lower-cased Site.Name contains searchCriteria, then takes 20. Both branches group the result by Site.ParentSiteId. Each group gets a heading: the name of the picking area from Warehouse.MyWarehouse.PickingArea whose Site.Id equals the group key, or the first bin's name when no such area exists. So the screen already shows area names as headings, but the filter ignores them. That is the gap. A user can see "Aisle North" as a heading, type "north", and get nothing back.

The cause is the single predicate in the search branch, which compares only against x.Site.Name. The area name is looked up only later, while headings are built, and it is never used for matching. The fix belongs in that predicate. A bin should pass when its own name contains the text, or when its parent is a picking area whose name contains the text.

One way is a helper that, for each bin, scans PickingArea for its parent and compares that area's name. The existing heading code does the same kind of per-group FirstOrDefault lookup. Done per bin inside the Where, though, it repeats a linear scan of the areas for every site that fails the name check, on every keystroke. Instead I compute the matching areas once per refresh: their Site.Id values, from the areas whose lower-cased name contains searchCriteria. The predicate then becomes "own name contains the text, or the parent id is one of those ids". I skip areas with a null name so ToLowerInvariant cannot throw.

A type question comes up. The code compares area.Site.Id with ParentSiteId using == inside FirstOrDefault. It would not surprise me if ParentSiteId were nullable while Id is not. List.Contains would then fail to compile or compare wrongly. So I test membership with Any(id => id == x.Site.ParentSiteId), which uses the same == the existing lookup already relies on. Lifted comparison then handles a nullable parent, and a bin with no parent simply matches no area.

The Take(20) limit and the grouping stay where they are. Matches are still cut to the first 20 bins in allSites order, and the heading logic is untouched. An area match brings in its bins under the same heading the user typed. The empty-search branch does not change at all, and neither does scanning. ScanBin matches against allSites by site id, not against what is displayed.

Edge cases to consider. If the text matches both a bin name and an area, the OR just includes the bin once, because Where visits each site once. If the parent of a bin is not a picking area, there is no area id to match, so that bin is found only by its own name. This is the same split the heading uses, where such groups are titled by the first bin's name. If PickingArea contains an area with an empty name, it can never match a non-empty search. string.Contains("") would be true, but the search branch runs only when searchCriteria is non-empty.

A worked example. Say allSites holds bins "A-01" and "A-02" whose parent is a picking area named "Aisle North", and "B-07" whose parent is an area named "Cooler". Typing "north" today yields zero groups, because no bin name contains it. With the new predicate, the area id of "Aisle North" is in the matching set, so A-01 and A-02 pass and appear under the heading "Aisle North". Typing "a-0" gives A-01 and A-02 both before and after, via their own names. Typing "cool" gives B-07 only with the change.

For discoverability, I set the SearchView's QueryHint in InitializeActivity to say that bins or areas can be searched. Without a hint, nobody would guess the new behaviour. It goes right after SetIconifiedByDefault, where the search view is configured. The layout probably defines no hint of its own that matters here. Either way, the new hint just describes the actual behaviour.

Comments need to follow the behaviour. The note on searchCriteria says it is held in lower case for comparison with lower-cased site names; it is now compared with area names too. The summary above RefreshAdapter says the filter shows sites "whose name contains the text", which becomes incomplete. The comment on the search predicate gets a sentence about the area match. The file's header comment only says RefreshAdapter filters sites into area groups, which stays true.

A test should pin down three things. First, a search equal to part of a picking area's name returns that area's bins, even when no bin name matches. Second, a bin whose parent is not a picking area is still found only by its own name. Third, the 20-entry limit still applies to the combined matches, counting bins rather than groups.

@@ -56,7 +56,7 @@
 		// ListAdapter.
 		List<GroupT> sites = new List<GroupT>();
 		// Held in lower case so the filter in RefreshAdapter can compare it with lower-cased site
-		// names.
+		// and picking area names.
 		string searchCriteria = "";
 
 		// Derives from Java.Lang.Object so that ListAdapter.GetItem can return it across the
@@ -110,6 +110,8 @@
 			searchView = FindViewById<SearchView>(Resource.Id.searchView1);
 			// Starts collapsed to an icon; any text typed goes through SearchBar_QueryTextChange.
 			searchView.SetIconifiedByDefault(true);
+			// Tells the user that an area name can be typed as well as a bin name.
+			searchView.QueryHint = "Search bin or area";
 			searchView.QueryTextChange += SearchBar_QueryTextChange;
 
 			printLabel = FindViewById<Button>(Resource.Id.printLabelButton);
@@ -253,8 +255,9 @@
 			RefreshAdapter();
 		}
 
-		// With no search text, the first 20 sites are shown. Otherwise, the first 20 whose name
-		// contains the text are shown. Either set is then grouped by parent site id.
+		// With no search text, the first 20 sites are shown. Otherwise, the first 20 whose own
+		// name, or whose picking area's name, contains the text are shown. Either set is then
+		// grouped by parent site id.
 		void RefreshAdapter()
 		{
 			sites = new List<GroupT>();
@@ -286,8 +289,19 @@
 			}
 			else
 			{
-				// A case-insensitive substring match, because both sides are lower-cased.
-				var groups = allSites.Where(x => x.Site.Name.ToLowerInvariant().Contains(searchCriteria)).Take(20)
+				// Picking areas whose name contains the text are collected once per refresh, so
+				// each bin only checks its parent id against them. Areas without a name never
+				// match.
+				var matchingAreaIds = Warehouse.MyWarehouse.PickingArea
+					.Where(a => !string.IsNullOrEmpty(a.Site.Name) && a.Site.Name.ToLowerInvariant().Contains(searchCriteria))
+					.Select(a => a.Site.Id)
+					.ToList();
+
+				// A case-insensitive substring match, because both sides are lower-cased. A bin
+				// also matches when its parent is one of the matching picking areas, so typing an
+				// area name lists the bins inside it.
+				var groups = allSites.Where(x => x.Site.Name.ToLowerInvariant().Contains(searchCriteria)
+						|| matchingAreaIds.Any(id => id == x.Site.ParentSiteId)).Take(20)
 					.GroupBy(x => x.Site.ParentSiteId);
 
 				foreach (var item in groups)
